The tie fighter's shooting code repeats itself: the three laser pairs are fired by three near-identical blocks, each driving its own copy of the laser-moving coroutine. The pause between pairs also runs through shared fields that have to be reset by hand. Worse, stopping the fighter does not clean up. Lasers already in flight either keep flying or stay frozen in mid-air where the scene can still collide with them.

The volley should be fired through one shared path per pair. Timing, paths and the per-pair hit flags must stay exactly as they are, and stopping the fighter must send every laser back to its parking spot.

Today a volley runs like this. StartShooting waits a random whole number of seconds from Random.Range(7,12). It checks that the current character's playerSpeed is not 0, sets canFly1, canFly2 and canFly3 to true and plays the fighter sound. Then it fires laser1 and laser2 through MoveLaser1. It counts the class field i up by Time.deltaTime * rate, with rate set to 2.5, until i reaches 1, and resets i to 0. It repeats this with laser3 and laser4 through MoveLaser2, then fires laser5 and laser6 through MoveLaser3. The three MoveLaser coroutines are identical except for the flag in their loop condition: canFly1, canFly2 or canFly3. That flag is how a hit on one laser cuts short its whole pair.

The duplication is the awkward part. Each pair is about six lines of copy-pasted StartCoroutine calls differing only in the laser fields and the coroutine name. The pause is written out twice. Any change to the path, the spacing of 0.14 on either side, the 3.5 s flight time or the parking spot has to be made in several places. The pause counter is a field only because the code was written that way. OnDisable then has to reset it to 0 because a wait cut off halfway would otherwise shorten the first pause of the next volley.

The second weakness is in OnDisable. Apart from resetting i, it only calls StopCoroutine("StartShooting"). The MoveLaser coroutines are started with IEnumerator arguments, not by name, so they are not affected. If only the component is disabled, those coroutines keep running. Lasers already fired finish their flight, and pairs not yet fired simply never leave. If the whole GameObject is deactivated, Unity kills every coroutine on it. A laser in flight then never reaches the line that parks it at TransformDirection(new Vector3(-45, 1,0)) and stays wherever it was.

For example, with identity rotation and the fighter at (0,2,10), pair one's left laser travels from (-0.14,2,10.5) to (-0.14,2,60). Suppose the object is deactivated halfway. That laser stays at about (-0.14,2,35.25), with its rigidbody still in the scene, until the next volley moves it. The lasers are separate objects that collide with the car, so a frozen one is a real hazard, not just a visual leftover.

I want one coroutine for moving a laser, one helper for firing a pair, one helper for reading a pair's flag, and one helper for parking. MoveLaser takes the pair number as its first argument. Its loop condition asks CanFly(pair), which maps 1 to canFly1, 2 to canFly2 and anything else to canFly3. The public flags keep their names and meaning. The hit handler on the lasers probably still writes canFly1 directly by name on the object tagged "tie", so those fields must stay exactly as they are. MoveLaser1, MoveLaser2 and MoveLaser3 are private, so folding them into one coroutine breaks nothing outside the class.

FirePair(pair, left, right) starts MoveLaser for both lasers. It builds the start and end vectors from transform.position at the moment it is called, as the present code does at each pair's firing time. Positions, the 0.5 and 50 offsets along z, and the 3.5 s duration stay the same. The MoveLaser body keeps its double-precision progress counter, its Lerp and its TransformDirection call unchanged. I leave the existing comment about TransformDirection ignoring position untouched, because its behaviour does not change.

Inside StartShooting, the three firing blocks become a loop over pair 1 to 3. Before every pair except the first, it pauses with a local float counted up by Time.deltaTime * 2.5f until it reaches 1. I keep the pause inline instead of moving it into a nested coroutine started with yield return StartCoroutine(...). A nested coroutine can shift the resume by a frame, and I want the frame-by-frame timing identical to today's: increment, yield, test.

Because the counter is now local, the fields rate and i can go. OnDisable no longer needs to reset anything for the next volley. The lasers for the volley are gathered into a local array at the start of the loop and picked by index, pair 1 taking entries 0 and 1, pair 3 entries 4 and 5. The only difference is that laser3 to laser6 are read at the start of the volley rather than just before their pair fires. Nothing reassigns those fields mid-volley: the scene setup assigns them once right after AddComponent.

I keep the self-restart at the end of StartShooting. StartCoroutine("StartShooting") after the one-second wait still gives a next random wait starting about 1.8 s after a volley begins, from two pauses of about 0.4 s plus one second. The comment saying so stays correct. Rewriting it as an endless loop would be tidier but would not change behaviour, and the restart-by-name is what OnEnable already relies on.

For stopping, OnDisable calls StopAllCoroutines. That ends the shooting coroutine, however many times it has restarted, together with every MoveLaser still running. It then parks all six lasers through the same ParkLaser helper that MoveLaser uses at the end of a flight, so the parking spot is defined once. I considered clearing the canFly flags instead and letting the MoveLaser loops park the lasers themselves. That works only when the component is disabled. When the GameObject is deactivated the coroutines are already dead and would never run again. Parking directly covers both cases.

ParkLaser sets rigidbody.position through transform.TransformDirection. That is fine even while the fighter's own GameObject is going inactive, since only its rotation is read. The lasers are separate objects with their own rigidbodies. The one edge case is teardown. When the scene unloads or the fighter is destroyed, OnDisable still fires, and by then some lasers may already be destroyed. Touching .rigidbody on a destroyed object would throw. So the parking loop in OnDisable skips lasers that compare equal to null. MoveLaser itself keeps calling ParkLaser unguarded, as it does today.

The comment in OnEnable currently says OnDisable stops the coroutine by name, which will no longer be true. It needs to say only that OnDisable stops it. The comment in MoveLaser says a hit clears canFly1. With the shared coroutine it should say the pair's own flag, one of canFly1, canFly2 or canFly3. The class summary already describes the per-pair flags correctly.

With the fighter at (0,2,10) and identity rotation, a normal volley looks the same as before. Laser1 starts at (-0.14,2,10.5) and laser2 at (0.14,2,10.5), and both head to z = 60 over 3.5 s, about 14 units per second. Laser3 and laser4 follow roughly 0.4 s later, and laser5 and laser6 about 0.4 s after that. If the hit handler clears canFly2 while the second pair is flying, only laser3 and laser4 return to (-45,1,0). Pair three keeps flying, exactly as MoveLaser2 behaved.

Disabling the component halfway through a flight now leaves every laser at (-45,1,0) immediately, where today laser1 would either finish its flight or freeze near z = 35.25. A test should disable the component while the first pair is in flight and assert that all six lasers have x equal to -45. It should then re-enable the component and check that a volley still fires, with laser3 and laser5 passing the car within the window the existing test already uses. A further check should confirm that clearing one pair's flag stops only that pair.

@@ -16,14 +16,12 @@
 	public bool canFly1;
 	public bool canFly2;
 	public bool canFly3;
-	private float rate;
-	private float i;
 	
 	//Start shooting when enabled
 	void OnEnable ()
 	{
 		
-		// The coroutine restarts itself, so it runs as a loop until OnDisable stops it by name.
+		// The coroutine restarts itself, so it runs as a loop until OnDisable stops it.
 		StartCoroutine("StartShooting");
 	}
 
@@ -32,9 +30,17 @@
 	void OnDisable()
 	{
 		
-		StopCoroutine("StartShooting");
-		// A wait between pairs may have been cut off, so the next volley's waits start from 0.
-		i = 0;
+		// Stop the shooting loop together with every laser still in flight; the waits between
+		// pairs count in locals, so a volley cut off here leaves nothing behind for the next one.
+		StopAllCoroutines();
+		// Send all six lasers back to their parking spot so none is left hanging in the air.
+		GameObject[] allLasers = { laser1, laser2, laser3, laser4, laser5, laser6 };
+		foreach(GameObject laser in allLasers)
+		{
+			// when the scene is torn down a laser may already be destroyed
+			if(laser != null)
+				ParkLaser(laser);
+		}
 	}
 	
 	//this coroutine waits a random time, fires three pairs of lasers, then starts itself again
@@ -50,43 +56,23 @@
 			canFly2 = true;
 			canFly3 = true;
 			GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetTieFighterSound().Play();
-			//start shooting laser in different times to make the shooting more scattered
-			StartCoroutine(MoveLaser1 ( laser1,
-			                               new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+0.5f),
-			                               new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+50),3.5f));
-			StartCoroutine(MoveLaser1 ( laser2,
-			                               new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+0.5f),
-			                               new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+50),3.5f));
-			rate = 2.5f;
-			// i is a field that is reset to 0 after each wait; at rate 2.5 each wait lasts about
-			// 0.4 s between pairs.
-			while( i < 1)
-			{ 
-				i += Time.deltaTime * rate;
-				yield return null;
-				
+			//start shooting the pairs at different times to make the shooting more scattered
+			GameObject[] volley = { laser1, laser2, laser3, laser4, laser5, laser6 };
+			for(int pair = 1; pair <= 3; pair++)
+			{
+				if(pair > 1)
+				{
+					// The pause counter is local and starts from 0 for every pause; at rate 2.5 each
+					// pause lasts about 0.4 s between pairs.
+					float wait = 0;
+					while( wait < 1)
+					{ 
+						wait += Time.deltaTime * 2.5f;
+						yield return null;
+					}
+				}
+				FirePair(pair, volley[2 * pair - 2], volley[2 * pair - 1]);
 			}
-			i = 0;
-			StartCoroutine(MoveLaser2 ( laser3,
-			                                new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+0.5f),
-			                                new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+50),3.5f));
-			StartCoroutine(MoveLaser2 ( laser4,
-			                                new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+0.5f),
-			                                new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+50),3.5f));
-			rate = 2.5f;
-			while( i < 1)
-			{ 
-				i += Time.deltaTime * rate;
-				yield return null;
-				
-			}
-			i = 0;
-			StartCoroutine(MoveLaser3 ( laser5,
-			                                new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+0.5f),
-			                                new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+50),3.5f));
-			StartCoroutine(MoveLaser3 ( laser6,
-			                                new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+0.5f),
-			                                new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+50),3.5f));
 
 		}
 		// Each volley is followed by a one-second pause, so the next random wait begins about 1.8
@@ -96,14 +82,15 @@
 	}
 
 	//move the laser to the car from the tie fighter 
-	IEnumerator MoveLaser1( GameObject thisObject,  Vector3 startPos,  Vector3 endPos, float time) 
+	IEnumerator MoveLaser( int pair, GameObject thisObject,  Vector3 startPos,  Vector3 endPos, float time) 
 	{ 
 		double i = 0.0;
 		// Progress goes from 0 to 1 over the given time; with 3.5 s the laser covers its 49.5-unit
 		// path at about 14 units per second.
 		double rate = 1.0/time;
-		// The loop ends early when a laser of this pair hits something and clears canFly1.
-		while (i < 1f && canFly1)
+		// The loop ends early when a laser of this pair hits something and clears the pair's flag
+		// (canFly1, canFly2 or canFly3).
+		while (i < 1f && CanFly(pair))
 		{
 			i += Time.deltaTime * rate;
 			// The local offsets are only turned into world space by rotation, not moved by
@@ -113,32 +100,33 @@
 		}
 		// The laser is parked at a fixed point off to the side so it can be used again in the next
 		// volley.
-		thisObject.rigidbody.position = transform.TransformDirection(new Vector3(-45, 1,0));   
+		ParkLaser(thisObject);
 	}
-	//move the laser to the car from the tie fighter 
-	IEnumerator MoveLaser2( GameObject thisObject,  Vector3 startPos,  Vector3 endPos, float time) 
-	{ 
-		double i = 0.0;
-		double rate = 1.0/time;
-		while (i < 1f && canFly2)
+	//fire one pair of lasers: the left one 0.14 to the left of the centre, the right one 0.14 to the right
+	void FirePair(int pair, GameObject left, GameObject right)
+	{
+		StartCoroutine(MoveLaser ( pair, left,
+		                           new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+0.5f),
+		                           new Vector3(transform.position.x - 0.14f,transform.position.y,transform.position.z+50),3.5f));
+		StartCoroutine(MoveLaser ( pair, right,
+		                           new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+0.5f),
+		                           new Vector3(transform.position.x + 0.14f,transform.position.y,transform.position.z+50),3.5f));
+	}
+
+	//tells whether the lasers of the given pair may still fly: pair 1 uses canFly1, pair 2 canFly2, pair 3 canFly3
+	bool CanFly(int pair)
+	{
+		switch(pair)
 		{
-			i += Time.deltaTime * rate;
-			thisObject.rigidbody.position = transform.TransformDirection(Vector3.Lerp(startPos, endPos, (float)i));
-			yield return null;	
+			case 1: return canFly1;
+			case 2: return canFly2;
+			default: return canFly3;
 		}
-		thisObject.rigidbody.position = transform.TransformDirection(new Vector3(-45, 1,0));   
 	}
-	//move the laser to the car from the tie fighter 
-	IEnumerator MoveLaser3( GameObject thisObject,  Vector3 startPos,  Vector3 endPos, float time) 
-	{ 
-		double i = 0.0;
-		double rate = 1.0/time;
-		while (i < 1f && canFly3)
-		{
-			i += Time.deltaTime * rate;
-			thisObject.rigidbody.position = transform.TransformDirection(Vector3.Lerp(startPos, endPos, (float)i));
-			yield return null;	
-		}
+
+	//park a laser at a fixed point off to the side, where it waits for the next volley
+	void ParkLaser(GameObject thisObject)
+	{
 		thisObject.rigidbody.position = transform.TransformDirection(new Vector3(-45, 1,0));   
 	}
 }
